The serial link to an MDS7 device is dropped more easily than it should be. In a session, if part of a line has arrived but its CR LF has not come within the port's 100 ms read timeout, the read fails and the whole connection is treated as lost. Any single line that fails to parse also ends the session. Detection is fragile too: a device that answers the identification probe more than about 20 ms late is not found.

Incomplete lines should wait for the rest of their text. One bad line should be skipped, but a long run of bad lines should still end the session. A slow probe answer should be accepted within a short bounded wait.

Today DoWork checks BytesToRead and, when something is there, calls _port.ReadLine in a loop until the input buffer looks empty. ReadLine blocks until it sees the port's NewLine or until the ReadTimeout set in CreateDevice expires, which is 100 ms. Any exception inside the pass, including the TimeoutException from ReadLine, reaches the outer catch. That catch sets flgDisconnect and ends the task. So any byte sequence that does not finish with CR LF within 100 ms of being seen ends the whole session. That covers a fragment at the tail of a burst, stray bytes on the line, or a line split by a pause on the device side. The same catch also ends the session when procCommand throws on one malformed line.

I want reception to take only what has already arrived and assemble lines myself. Each pass that finds bytes waiting appends _port.ReadExisting() to a pending string kept on the instance. I then cut complete lines out of the front of that string at _port.NewLine, with an ordinal comparison. Whatever is left after the last separator stays pending for the next pass. A CR LF split across two reads is still found, because the search runs on the concatenated text. I keep using _port.NewLine rather than splitting at '\n' alone, so a well-formed stream produces exactly the lines ReadLine produced. Each line is still passed through Trim before procCommand, so empty lines and trailing whitespace are handled as before.

I could instead raise the ReadTimeout or catch TimeoutException around ReadLine and carry on. A longer timeout only moves the cliff and makes each blocking read stall the 1 ms polling loop for longer. Catching the timeout relies on the port's internal handling of half-read lines, and a blocking read would still sit in the loop. Pulling text with ReadExisting keeps the loop non-blocking and makes the framing explicit and testable.

A pending string that never sees a separator would grow without bound if the line carries garbage. So TakeLine drops the pending text once it exceeds RX_PENDING_MAX characters without a NewLine. After such a drop, the next piece of text may start mid-line. procCommand then gets a fragment, which at worst is ignored or counted as a bad line. That is acceptable for noise.

For lines that make procCommand throw, a ProcessLine helper wraps the call. On success it resets a consecutive-failure counter, and on an exception it increments the counter and skips the line. I do not want to silently swallow a failure that repeats on every line, for example one that probably comes from a table index driven by a bad setting. The disconnect expression therefore also becomes true once RX_BAD_LINES_MAX lines in a row have failed. I fold this into the existing assignment of flgDisconnect. Setting the flag earlier in the pass would not stick, because that line recomputes flgDisconnect from scratch. Errors from the port itself, in ReadExisting or Write, still reach the outer catch and end the loop as before.

The timing around reception does not change. msecLastRead is still set to the previous pass's msec whenever BytesToRead is positive, so the 2000 ms silence rule behaves as it did. One difference is that the old inner loop kept calling ReadLine while more bytes were arriving. Now a pass takes one ReadExisting snapshot and leaves later bytes to the next pass about a millisecond later. The lines and their order are unchanged; only the pass in which a late line is handled can shift. Each line still gets the msec of the pass that processes it.

Here is an example. Suppose one pass sees "E:0800:07F0\r\nE:08" and the rest, "10:07E0\r\n", arrives 150 ms later. Under the present code, ReadLine returns "E:0800:07F0" and then waits on "E:08". It times out after 100 ms, and the catch sets flgDisconnect. Under the new code, the first pass processes "E:0800:07F0" and keeps "E:08" pending. A later pass appends the rest and yields "E:0810:07E0", which goes to procCommand as a normal EEG line. The session stays up.

Now suppose a line such as "F1:zz:0102" arrives. Here TryParse fails quietly, so nothing throws, and the line behaves the same before and after. Only lines that really raise an exception inside procCommand differ. The first of those used to end the session; now it is skipped, and only RX_BAD_LINES_MAX of them in a row end it.

The probe in CreateDevice has the same fragility in a different form. It writes "I:", sleeps 20 ms, and takes a single ReadExisting. A reply that starts at 25 ms is never seen, and the port is closed as not being the device. I move this into a small WaitProbeReply helper. It keeps the initial 20 ms wait and the first read. Then it polls every 10 ms, appending, until the text contains "I:M" or PROBE_REPLY_MSEC has passed since the probe was written. A device that answers within 20 ms is accepted on the first check, exactly as now. A reply arriving at 40 ms is now found on one of the following polls instead of being missed. The cost is that a port that never answers is held for about PROBE_REPLY_MSEC, 300 ms, instead of 20 ms before it is closed. The device finder probably probes ports one after another, so scanning becomes slower on machines with many ports. I accept that as part of the request.

The comments around the probe have to change with this. The ReadTimeout comment says it bounds each ReadLine in DoWork. The NewLine comment says ReadLine in DoWork needs it. Neither will be true, so I reword them. ReadTimeout stays set, since it still bounds any blocking read, and NewLine remains the separator DoWork splits at. The DoWork summary and the disconnect comment also need the new conditions.

The pending text and the failure counter are reset in InitTask before the task starts, so every device instance begins with an empty buffer. I deliberately do not clear the pending text when capture turns on or off. The byte stream is continuous across those transitions, and clearing it could cut a valid line in half.

A test should pin down the framing. The test helper subclass can feed text in chunks through TakeLine. It should check that a line split anywhere, including between CR and LF, comes out whole, that text without a separator stays pending, and that text over the limit is dropped. It should also check that a line whose procCommand throws is skipped, and that the counter resets after a good line. The existing Feed helpers call procCommand directly, so they keep working unchanged.

@@ -169,6 +169,27 @@
         protected System.IO.Ports.SerialPort _port;
 
         /// <summary>
+        /// Longest time in ms that CreateDevice waits for the answer to its probe.
+        /// </summary>
+        protected const int PROBE_REPLY_MSEC = 300;
+        /// <summary>
+        /// Longest text kept while waiting for a NewLine; longer text without one is dropped.
+        /// </summary>
+        protected const int RX_PENDING_MAX = 4096;
+        /// <summary>
+        /// Number of lines in a row that procCommand may fail on before the link is given up.
+        /// </summary>
+        protected const int RX_BAD_LINES_MAX = 20;
+        /// <summary>
+        /// Text received after the last complete line; used only by DoWork.
+        /// </summary>
+        protected string _rxPendingText = "";
+        /// <summary>
+        /// Lines in a row on which procCommand has thrown.
+        /// </summary>
+        protected int _rxBadLines = 0;
+
+        /// <summary>
         /// Returns null whenever the port cannot be opened, throws, or does not answer the probe
         /// with text containing "I:M"; a port that gives the wrong answer is closed.
         /// </summary>
@@ -178,18 +199,19 @@
                 var portNew = new SerialPort(comName, 57600);
                 portNew.Open();
                 if (portNew.IsOpen) {
-                    // The 100 ms ReadTimeout also bounds each ReadLine in DoWork.
+                    // The 100 ms ReadTimeout bounds any blocking read on the port; DoWork itself
+                    // only takes text that has already arrived.
                     portNew.ReadTimeout = 100;
                     portNew.DiscardInBuffer();
                     portNew.DiscardOutBuffer();
                     portNew.Write("\r\nI:\r\n");
-                    // The reply is collected only after a 20 ms wait, and whatever has arrived by
-                    // then is read without waiting for a full line.
-                    Thread.Sleep(20);
-                    var read = portNew.ReadExisting();
+                    // The reply is first checked after a 20 ms wait and then polled until it
+                    // contains "I:M" or PROBE_REPLY_MSEC has passed, so a slow answer is not
+                    // missed.
+                    var read = WaitProbeReply(portNew);
                     if (0 <= read.IndexOf("I:M")) {
-                        // The device ends its lines with CR LF, so ReadLine in DoWork needs this
-                        // NewLine.
+                        // The device ends its lines with CR LF; DoWork splits the received text
+                        // at this NewLine.
                         portNew.NewLine = "\r\n";
                         device = new TDeviceMDS7com();
                         device.InitTask(portNew);
@@ -202,9 +224,29 @@
             return device;
         }
 
+        /// <summary>
+        /// Collects the answer to the probe: the first read comes after 20 ms, then the port is
+        /// polled every 10 ms until the text contains "I:M" or PROBE_REPLY_MSEC has passed.
+        /// </summary>
+        protected static string WaitProbeReply(SerialPort port)
+        {
+            var reply = new StringBuilder();
+            var sw = Stopwatch.StartNew();
+            Thread.Sleep(20);
+            reply.Append(port.ReadExisting());
+            while (0 > reply.ToString().IndexOf("I:M") && PROBE_REPLY_MSEC > sw.ElapsedMilliseconds) {
+                Thread.Sleep(10);
+                reply.Append(port.ReadExisting());
+            }
+            return reply.ToString();
+        }
+
         protected void InitTask( SerialPort port)
         {
             this._port = port;
+            // Each device starts with no pending text and no failed lines.
+            this._rxPendingText = "";
+            this._rxBadLines = 0;
             // The port is assigned before the task starts, because DoWork reads _port and
             // flgDisconnect as soon as it runs.
             this.flgDisconnect = !this._port.IsOpen;
@@ -243,7 +285,9 @@
         #endregion
 
         /// <summary>
-        /// Runs until flgDisconnect is set, checking the port about once per millisecond.
+        /// Runs until flgDisconnect is set, checking the port about once per millisecond. Received
+        /// text is split into lines at the port's NewLine; a line whose end has not arrived yet
+        /// waits for a later pass instead of blocking the loop.
         /// </summary>
         protected override void DoWork()
         {
@@ -260,18 +304,21 @@
                         // This uses the msec value from the previous pass, since msec is only
                         // refreshed further down.
                         msecLastRead = msec;
-                        while (0 < _port.BytesToRead) {
-                            // ReadLine waits up to the ReadTimeout; a timeout or any other
-                            // exception reaches the catch and ends the loop.
-                            cmd = _port.ReadLine();
-                            procCommand(cmd.Trim(), _stocker, msec);
+                        // Only text that has already arrived is taken; an unfinished line stays
+                        // pending until its NewLine comes on a later pass. Errors of the port
+                        // itself still reach the catch and end the loop.
+                        _rxPendingText += _port.ReadExisting();
+                        while (TakeLine(out cmd)) {
+                            ProcessLine(cmd, msec);
                         }
                     }
                     flgCaptureChanged = flgCaptureLast != flgCapture;
                     flgCaptureLast = flgCapture;
-                    // The link counts as lost when the port closes or when capture has been on and
-                    // no bytes have arrived for more than 2000 ms.
-                    flgDisconnect = !_port.IsOpen || (flgCaptureLast && msec - msecLastRead > 2000);
+                    // The link counts as lost when the port closes, when RX_BAD_LINES_MAX lines in
+                    // a row could not be processed, or when capture has been on and no bytes have
+                    // arrived for more than 2000 ms.
+                    flgDisconnect = !_port.IsOpen || RX_BAD_LINES_MAX <= _rxBadLines
+                        || (flgCaptureLast && msec - msecLastRead > 2000);
                     // While capture is off, msec stays 0, so the read and start timers restart
                     // from zero on each new session.
                     msec = (flgCapture && null != _sw) ? _sw.ElapsedMilliseconds : 0;
@@ -307,6 +354,44 @@
                 }
             }
         }
+        #region Line framing
+        /// <summary>
+        /// Takes the first complete line, without its NewLine, out of the pending text. Returns
+        /// false when no NewLine has arrived yet; pending text longer than RX_PENDING_MAX without
+        /// a NewLine is dropped.
+        /// </summary>
+        protected bool TakeLine(out string line)
+        {
+            line = null;
+            var sep = _port.NewLine;
+            var pos = _rxPendingText.IndexOf(sep, StringComparison.Ordinal);
+            if (0 > pos) {
+                if (RX_PENDING_MAX < _rxPendingText.Length) {
+                    _rxPendingText = "";
+                }
+                return false;
+            }
+            line = _rxPendingText.Substring(0, pos);
+            _rxPendingText = _rxPendingText.Substring(pos + sep.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes one line to procCommand. A line on which procCommand throws is skipped and
+        /// counted; a line processed without error resets the count.
+        /// </summary>
+        protected void ProcessLine(string line, long msec)
+        {
+            try {
+                procCommand(line.Trim(), _stocker, msec);
+                _rxBadLines = 0;
+            }
+            catch (Exception) {
+                ++_rxBadLines;
+            }
+        }
+        #endregion
+
         #region Read response
         /// <summary>
         /// Process Serial Message
